An exit begins its sequence on the first physics step in which the player overlaps the trigger and presses the matching direction. That suits a doorway at the edge of a room. For a door or portal placed where the player merely passes by, though, a brief tap or an ordinary step is enough to leave by accident. Let designers choose, per exit, how many seconds the direction must be held before the exit starts. Letting go, walking out of the zone or an enemy respawn should start the count afresh. Exits that don't set this must behave exactly as they do today.

The trigger handler looks at input on every physics step while the player overlaps the zone. Its own comment says so, and adds that the EXIT_SCENE test only keeps a held button from restarting a sequence that has already begun. Nothing in that arrangement asks how long the button has been down. One qualifying step is enough, so a tap and a deliberate press count the same.

The only timing a designer can set here is timer_total, under the heading for the exit sequence. According to the description at the top, it is the number of seconds between startLoadScene and gotoStage. It delays the arrival, not the decision to leave, so raising it doesn't help a player who brushed past a door: the sequence has already started. What is missing is a wait that comes before the sequence, and I want it to sit beside timer_total as a separate number of seconds.

I default that number, hold_time, to 0 and treat zero or less as no wait. Exits already placed in scenes have no stored value for it and so pick up the default. The stage flow tests build an exit with timer_total set to 1 and never mention a hold, so they should see an exit start on the same step as today. The check returns true before it looks at any button or clock in that case, which keeps the default route free of new state.

For where to apply it, I choose the outer player test in the trigger handler instead of each direction's own test further in. One gate there covers left, right and both up variants, and the existing checks inside the branch still have the final say on whether an exit may start. The price is that the gate has to work out for itself which button this exit wants. A small helper answers that from GO_UP and GO_LEFT. For exits that go up it also requires the emote button to be released, so pressing emote halfway through breaks the hold rather than quietly counting towards it.

I store the moment the hold began and compare it with Time.time, rather than adding a step's duration on each call. The trigger callback can run more than once in a physics step if the player has several colliders with the same tag, and a running sum would then fill up too fast. A start time gives the same answer however often it is asked. The int field named timer is only a tempting candidate: it cannot hold fractions of a second, and the respawn branch already resets it for its own purpose, so I leave it alone.

Take an exit to the left with hold_time at 1.5 and timer_total at 1, and a player who presses left at time 10.0 while inside the zone. Under the present condition the player branch is entered on that very step, so the sequence can start at 10.0 and gotoStage is due a second later. With the gate, the step at 10.0 records the start and returns false, a step at 11.0 sees 1.0 and still returns false, and the first step at or after 11.5 lets the branch run. If left is released at 10.4, the next step clears the start time, and a fresh press at 10.6 has to last until 12.1.

The hold must also be forgotten in situations the button does not reveal. When the player leaves the zone the callbacks stop, so an old start time would linger and make the next visit pass at once; the exit callback therefore clears it for the player's collider. It has to check the tag, because any collider leaving reaches that method, and a wandering denizen should not cancel the player's hold. While RESPAWN_ENEMIES is true, Update clears it as well, alongside the cancelled gotoStage, so a press that began during a respawn does not carry over in full.

EXIT_SCENE needs care too. While a sequence is under way the button may well stay down, and if the hold kept counting it would already be satisfied when a same-scene portal finishes and the trigger opens again. So the check treats a running exit like a released button and clears the start time. A player who is still in the zone afterwards must hold for the full time once more.

One thing I would check in the scenes is the sleep setting on the player's Rigidbody2D. Stay callbacks stop for a sleeping body, so a player standing still and holding up on a long hold could see the count stall. The present input check depends on the same callbacks, so this is not a new kind of dependence, but a longer wait makes it easier to notice.

Tests should pin the default first: with no hold set, one step with the direction pressed starts the exit. Then, with a hold of 1.5, the exit must not start before that time and must start once it is reached. Separate cases should release the button midway, leave the zone midway and raise RESPAWN_ENEMIES midway, each expecting the full wait again. An up exit with emote pressed partway deserves its own case, as does a different collider leaving the zone, which must not disturb the count.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger zone into a room exit. While the player stands in it and presses the matching
  * direction, it plays an exit animation, turns the player toward the exit and starts a delayed
- * transition. startLoadScene adds a screen fader, schedules gotoStage after timer_total seconds
+ * transition. When hold_time is above 0, the direction must first be held for that many seconds.
+ * startLoadScene adds a screen fader, schedules gotoStage after timer_total seconds
  * and sets EXIT_SCENE. Update reads EXIT_SCENE every frame to drive the barrier and the cutscene,
  * and aborts a pending transition while GlobalVars.RESPAWN_ENEMIES is true. gotoStage then either
  * loads STAGE_AREA or teleports the player to portal in the same scene, recording COME_IN_FROM as
@@ -22,6 +23,11 @@
     [SerializeField]
     [Header("Timer of exit sequence")]
     public float timer_total;
+    [SerializeField]
+    [Header("Seconds the direction must be held before the exit starts (0: at once)")]
+    public float hold_time = 0f;
+    // Time.time at which the current hold began, or -1 when no hold is running.
+    float hold_started = -1f;
     [HideInInspector]
     int timer;
     [HideInInspector]
@@ -112,6 +118,8 @@
         // cutscene and clears EXIT_SCENE, so no exit can finish during that time.
         if(GlobalVars.RESPAWN_ENEMIES == true)
         {
+            // A hold that began before or during the respawn must start over.
+            hold_started = -1f;
             CancelInvoke("gotoStage");
             timer = 0;
             if(cutscene != null)
@@ -128,7 +136,9 @@
         
         // Input is checked on every physics step the player overlaps the trigger. The EXIT_SCENE
         // == false test keeps a held button from restarting the sequence once it has begun.
-        if (other.gameObject.tag == "player")
+        // holdFinished keeps the whole branch closed until the direction has been held for
+        // hold_time seconds. With hold_time at 0 it is always open.
+        if (other.gameObject.tag == "player" && holdFinished())
         {
             if (GO_LEFT == true)
             {
@@ -254,11 +264,57 @@
 
     void OnTriggerExit2D(Collider2D other)
     {
+        // Only the player leaving ends the hold, so a passing denizen does not disturb it.
+        if(other.gameObject.tag == "player")
+        {
+            hold_started = -1f;
+        }
+
         // Any collider leaving the trigger hides the arrow, not only the player's area collider.
         if(ARROW_OBJECT != null)
         {
             ARROW_OBJECT.SetActive(false);
         }
+    }
+
+    // True while the input this exit asks for is pressed.
+    bool exitInputActive()
+    {
+        if (GO_UP == true)
+        {
+            return player.btn_up_active == true && player.btn_emote_active == false;
+        }
+
+        if (GO_LEFT == true)
+        {
+            return player.btn_left_active == true;
+        }
+
+        return player.btn_right_active == true;
+    }
+
+    // Compares against a start time instead of summing steps, so several player colliders in the
+    // trigger do not make the hold run faster.
+    bool holdFinished()
+    {
+        if (hold_time <= 0f)
+        {
+            return true;
+        }
+
+        // A running exit also clears the hold, so a portal needs a full new hold afterwards.
+        if (EXIT_SCENE == true || exitInputActive() == false)
+        {
+            hold_started = -1f;
+            return false;
+        }
+
+        if (hold_started < 0f)
+        {
+            hold_started = Time.time;
+        }
+
+        return Time.time - hold_started >= hold_time;
     }
 
     void startLoadScene()
